When the prepare-data phase fails, the step name that callers pass to the exception factory is thrown away. A caller passes something like "ABS.PREPARE.MEASDARK.COUNTS", and neither the message nor the attached diagnostic data keeps it, so the logs cannot show which step failed.

The advanced diagnostic entries that the scan-data factories attach are also written as hand-typed dictionary keys. Callers have no supported way to add such entries or to read them back.

Wanted: the failed prepare step kept as advanced information, and a small public way to attach and look up advanced information on a measurement exception. Existing keys and message texts must stay exactly as they are.

PrepareData takes a string parameter and documents it, but it builds an empty argument array and constructs the exception from ERR_PREPARE_DATA alone. The comment above that code admits this: the parameter does not appear in the message. The absorbance action calls PrepareData("ABS.PREPARE.MEASDARK.COUNTS"), so the only information that separates one prepare failure from another is discarded at the point where it is known. Every prepare failure therefore reads the same in the log.

The exception already has a place for detail that does not belong in the localized message. The three scan-data factories put the raw data into Exception.Data under keys beginning with "AdvancedInformation.". LogAdvancedInfo then logs CollectInformations.GetMessageText(this) as a second Error entry. It is probably that helper that turns these Data entries into the advanced text. So the natural home for the prepare step is another advanced information entry, not a change to the message.

I could instead put the step into the message by passing it in the argument array. That would change the formatted text of ERR_PREPARE_DATA. The resource string probably has no placeholder for it, and the message is what users see. It also works against the pattern the file already uses for this kind of detail. So I leave the message alone.

The existing entries are written with literal keys and plain Data.Add calls. They are also inconsistent with each other. One is "AdvancedInformation. <Invalid Scan Data>", with a blank and angle brackets, and the other is "AdvancedInformation.Invalid GFactor Scan Data". Copying that pattern once more for PrepareData would add a third hand-typed spelling. Nothing outside the class can attach or read such an entry without knowing the exact string. Data.Add also throws on a duplicate key. The current comment only argues this away because each factory works on a fresh instance, and that stops being true once callers can add entries too.

So I am adding a small advanced-information section to the class. AdvancedInformationPrefix holds the common "AdvancedInformation." prefix. AddAdvancedInformation(title, value) builds the key from the prefix and the title and stores the value. GetAdvancedInformation(title) returns the stored value as a string, or null when there is none. Public title constants name the two existing entries and the new prepare step, so a catcher can look an entry up without repeating the literal.

The existing keys must stay the same, character for character. A log reader, or whatever CollectInformations does with them, may depend on them. For the GFactor entry the title is simply "Invalid GFactor Scan Data". For the scan-data entry the title has to be " <Invalid Scan Data>", with the leading blank, because the old key carries a blank after the dot. I state that in the doc comment of InvalidScanDataTitle, so nobody "fixes" the blank and quietly changes the key.

For the new entry I choose the title "Prepare Data Step". It gives the key "AdvancedInformation.Prepare Data Step", which matches the plainer of the two existing spellings.

Duplicates need a decision. Overwriting would lose the first value. Throwing, as Data.Add does, would make diagnostics raise a second exception while the first is being built. I number repeats instead. The first entry uses the plain key, and later ones get " #2", " #3" and so on, chosen by looping while Data.Contains reports the key as taken. The method returns the key it used, so a caller that adds repeats can still find them. GetAdvancedInformation looks only at the plain key, which means it returns the first entry for a title. I say so in its summary.

The value parameter is a string rather than an object. The existing entries store strings. On the full framework, Data also rejects values that are not serializable, so an arbitrary object could make the helper throw at an awkward moment. A null value is stored as null, as Data.Add allows, so PrepareData(null) still works and simply records an empty entry. A null title is a programming error, so both methods throw ArgumentNullException with the parameter name. That matches the plain style of the file, which already imports System.

GetAdvancedInformation reads Data through its indexer. For the built-in dictionary the indexer returns null for a missing key instead of throwing. A stored non-string value, which could only come from code writing to Data directly, is passed through ToString, so the method never fails on a type.

Then the factories. The two InvalidScanData overloads and InvalidGFactorScanData switch from the literal Data.Add calls to AddAdvancedInformation with the matching title constant. The stored key and value stay exactly as before. The comment in the first overload that justified Data.Add on a fresh instance is no longer accurate, so I rewrite it to say the detail stays under the same key and can be read back. The GFactor comment now talks about titles instead of keys. PrepareData keeps building its message with no arguments, so the message text is unchanged. After construction it records the parameter under PrepareDataStepTitle, and I update its comment to say where the parameter now goes.

Here are two examples. PrepareData("ABS.PREPARE.MEASDARK.COUNTS") today yields an exception whose Data is empty, and the step name exists nowhere. Afterwards the message is the same ERR_PREPARE_DATA text, and Data holds "AdvancedInformation.Prepare Data Step" mapped to "ABS.PREPARE.MEASDARK.COUNTS". GetAdvancedInformation(MeasurementException.PrepareDataStepTitle) returns that string. InvalidScanData("<xml/>") today stores "AdvancedInformation. <Invalid Scan Data>" → "<xml/>", and afterwards it stores exactly the same pair. If a catcher then adds a second entry with the title " <Invalid Scan Data>", it lands under "AdvancedInformation. <Invalid Scan Data> #2" instead of throwing ArgumentException.

Callers keep compiling and behaving as they do now. No factory signature changes, the constructors and message texts are untouched, and the only new observable effect is the extra Data entry from PrepareData. The serialization constructor needs nothing, because Exception serializes Data itself, so the new entry survives a remoting boundary like the existing ones.

Tests should pin down several things. The scan-data and GFactor factories must keep their exact literal keys, checked against the strings themselves and not against the constants. PrepareData must store its parameter under "AdvancedInformation.Prepare Data Step" and leave the message unchanged. Repeated titles must get the " #2" numbering and the returned key. GetAdvancedInformation must return null for an unknown title, and both methods must throw ArgumentNullException on a null title.

@@ -124,6 +124,67 @@
             }
 
         }
+        #region Advanced information
+
+        /// <summary>
+        /// Prefix of every key under which advanced information is kept in Data
+        /// </summary>
+        public const string AdvancedInformationPrefix = "AdvancedInformation.";
+
+        /// <summary>
+        /// Title of the invalid scan data entry. The leading blank keeps the key that has always
+        /// been written ("AdvancedInformation. &lt;Invalid Scan Data&gt;").
+        /// </summary>
+        public const string InvalidScanDataTitle = " <Invalid Scan Data>";
+
+        /// <summary>
+        /// Title of the invalid gfactor scan data entry
+        /// </summary>
+        public const string InvalidGFactorScanDataTitle = "Invalid GFactor Scan Data";
+
+        /// <summary>
+        /// Title of the entry that names the prepare data step that failed
+        /// </summary>
+        public const string PrepareDataStepTitle = "Prepare Data Step";
+
+        /// <summary>
+        /// Attaches an advanced information entry to this exception. The entry is kept in Data
+        /// under AdvancedInformationPrefix followed by the title.
+        /// </summary>
+        /// <param name="title">title of the entry, appended to the prefix to form the key</param>
+        /// <param name="value">information to keep, may be null</param>
+        /// <returns>the key under which the value was stored</returns>
+        public string AddAdvancedInformation(string title, string value)
+        {
+            if (title == null) throw new ArgumentNullException("title");
+            string sBaseKey = AdvancedInformationPrefix + title;
+            string sKey = sBaseKey;
+            // A second entry with the same title is numbered (" #2", " #3", ...) instead of
+            // replacing the first one or letting Data.Add throw on the duplicate key.
+            int iIndex = 2;
+            while (Data.Contains(sKey))
+            {
+                sKey = sBaseKey + " #" + iIndex;
+                iIndex++;
+            }
+            Data.Add(sKey, value);
+            return sKey;
+        }
+
+        /// <summary>
+        /// Returns the advanced information stored under the given title, or null if there is
+        /// none. Numbered repeats of the same title are not returned, only the first entry.
+        /// </summary>
+        /// <param name="title">title of the entry</param>
+        /// <returns>stored information as text, or null</returns>
+        public string GetAdvancedInformation(string title)
+        {
+            if (title == null) throw new ArgumentNullException("title");
+            object oValue = Data[AdvancedInformationPrefix + title];
+            return oValue != null ? oValue.ToString() : null;
+        }
+        #endregion
+
         #region Exception factories
         /// <summary>
         /// Factory that wraps server based exceptions into a MeasurementException.
@@ -273,10 +334,10 @@
         public static MeasurementException InvalidScanData(string parameter)
         {
             // Uses the plain-string constructor, so the text is not wrapped in an ErrorMessage.
-            // The scan detail goes into Data instead of the message. Data.Add throws on a
-            // duplicate key, which cannot happen on this fresh instance.
+            // The scan detail goes into Data instead of the message, under the same key as
+            // always, and can be read back through GetAdvancedInformation.
             MeasurementException exception = new MeasurementException(MeasurementLocalization.ERR_INVALID_SCAN_DATA);
-            exception.Data.Add("AdvancedInformation. <Invalid Scan Data>", parameter);
+            exception.AddAdvancedInformation(InvalidScanDataTitle, parameter);
             return exception;
         }
 
@@ -293,7 +354,7 @@
             string strError =  MeasurementLocalization.ERR_INVALID_SCAN_DATA; 
             strError += " " + reason;
             MeasurementException exception = new MeasurementException(strError);
-            exception.Data.Add("AdvancedInformation. <Invalid Scan Data>", parameter);
+            exception.AddAdvancedInformation(InvalidScanDataTitle, parameter);
             return exception;
         }
 
@@ -305,10 +366,10 @@
         /// <returns></returns>
         public static MeasurementException InvalidGFactorScanData(string parameter)
         {
-            // The key differs from the one InvalidScanData uses, so both details can sit in logs
+            // The title differs from the one InvalidScanData uses, so both details can sit in logs
             // without being confused.
             MeasurementException exception = new MeasurementException(MeasurementLocalization.ERR_INVALID_GFACTOR_SCAN_DATA);
-            exception.Data.Add("AdvancedInformation.Invalid GFactor Scan Data", parameter);
+            exception.AddAdvancedInformation(InvalidGFactorScanDataTitle, parameter);
             return exception;
         }
         /// <summary>
@@ -320,9 +381,10 @@
         {
 
             // The message is built with no arguments, so the parameter passed to this factory does
-            // not appear in it.
+            // not appear in it. The failed step is kept as advanced information instead.
             object[] oArg0 = new Object[] { };
             MeasurementException exception = new MeasurementException(MeasurementLocalization.ERR_PREPARE_DATA, oArg0);
+            exception.AddAdvancedInformation(PrepareDataStepTitle, parameter);
             return exception;
         }
         /// <summary>
